The settings tests cover persistence only partly. They check that turning music off survives a restart, but not that the restored value actually silences the background source and shows the right switch sprite. They check that switching music back on updates the game, but not the saved file. The only broken data they try is one piece of bad text. Nothing checks a deleted settings file, a truncated or binary one, or that the game writes a readable file again after recovering. Please extend the start-up tests to cover all of these.

The settings tests follow one pattern. They call Install, change something with Run("click Music"), then look at M.lMusic. One test writes "not json {" into the data file and expects M.lMusic to come back false, M.lPrice[1] to be 1700 and M.lTargetPrice[3] to be 6000. The music switch test checks the flag, M.audBG.isPlaying and the sprite name on the "Music" image. It also checks that the file holds "\"Music\":true" right after the first click.

The gaps are real. After Restart the settings test asserts only the field. A start-up path that loads lMusic but never applies it to audBG or the switch sprite would pass, even though the player would hear music with the switch showing off. The music switch test reads the file only after the first click. Switching music back on is checked only in memory, so a save that runs only when music is turned off would go unnoticed. The corrupt-file case covers one kind of damage. It does not cover a truncated file, binary junk, or a file that is simply gone, all of which happen when a device dies mid-write or a user clears app data. After the corrupt-file recovery nothing checks that the game can still save. A loader that left the game stuck on defaults, or kept failing to write over the bad file, would pass.

The file name "zzzzzzzzzz.dat" appears three times as Path.Combine(DataDir, "zzzzzzzzzz.dat") and I am about to use it several more times. I will add a small static SettingsPath property on the test class and point the existing uses at it. It is an expression-bodied property, so it reads DataDir each time it is used. That matters because DataDir is set by Install, or directly in the splash test, and may differ from test to test. A field set once would freeze the first value. The name must not clash with anything brought in by "using static Game". SettingsPath is specific enough that a clash seems unlikely.

In the existing restart test, after Restart and Assert.True(M.lMusic), I will also assert that M.audBG.isPlaying is false and the sprite is "music-off". These are exactly the values the music switch test expects right after a click, so the loaded setting has to look the same as a freshly clicked one. After the corrupt-file restart I mirror that with isPlaying true and "music-on". Then I click Music once more and assert that the file now contains "\"Music\":true". That must hold whatever the old bytes were, because the music test already states the file holds the new value right after the click. A final Restart must bring lMusic back as true, which proves the rewritten file is readable and not just appended to the bad text.

For other kinds of damage I add a theory rather than copying the fact. One case is "{\"Music\":tr", valid JSON cut off mid-value. The other is three control characters, standing in for binary junk. Both should fall back to the same values the existing test lists: lMusic false, 1700 and 6000. I leave out an empty file on purpose. Whether empty content counts as "no settings" or "bad settings" is a loader choice I do not want to pin down here.

Take the truncated input as an example. If the loader throws on it and the throw is not caught, the start-up path probably fails and Restart never reaches MainMenu. If the loader catches it and keeps defaults, the theory sees lMusic false and prices 1700 and 6000. With "not json {" the existing test already expects that second outcome, and the new rows only extend it to other broken input.

A missing file is a separate test. Install already leaves a file behind, as the first assert in the restart test shows. So I click Music to make the saved value differ from the default, delete the file, and Restart. Under a correct loader lMusic comes back false, audBG plays, and the prices return to 1700 and 6000. If the loader kept a stale value, or read the file only when it exists and otherwise left fields untouched, this test would show it. I do not assert that Restart creates the file again. Install probably does that through the same start-up path, but that is a stronger claim than this task needs.

In the music switch test, after the second click, I assert the file contains "\"Music\":false". This assumes the serializer writes booleans in lower case with no space after the colon, which the existing "\"Music\":true" check already relies on. Then I Restart and assert lMusic is false and audBG is playing. That covers the full round trip: off, on, saved, reloaded.

Every existing assert stays. The path strings become SettingsPath, but they point to the same place. The new checks only add conditions, so the tests get stricter and none get looser. The splash test and the menu-button theory are outside this task and stay as they are. The escape test only gains the new missing-file test placed after it.

Some risks remain. The new asserts depend on Restart applying audio state during start-up, the same way Install must, since the music switch test asserts audBG is playing right after Install. That is probably the same code path, but it still has to be checked when the tests first run.

@@ -12,6 +12,8 @@
 
 public class StartTests
 {
+    static string SettingsPath => Path.Combine(DataDir, "zzzzzzzzzz.dat");
+
     [Fact]
     public void SplashSetsUpTheStoreThenTheMainMenuMakesOneManager()
     {
@@ -38,13 +40,36 @@
     public void SettingsSurviveARestartAndACorruptFileIsIgnored()
     {
         Install();
-        Assert.True(File.Exists(Path.Combine(DataDir, "zzzzzzzzzz.dat")));
+        Assert.True(File.Exists(SettingsPath));
         Assert.False(M.lMusic);
         Run("click Music");
         Restart();
         Assert.True(M.lMusic);
+        // The restored flag must reach the audio source and the switch sprite, not only the field.
+        Assert.False(M.audBG.isPlaying);
+        Assert.Equal("music-off", Get<UnityEngine.UI.Image>("Music").sprite.name);
         // Unparseable text means the values after Restart must come out as listed below.
-        File.WriteAllText(Path.Combine(DataDir, "zzzzzzzzzz.dat"), "not json {");
+        File.WriteAllText(SettingsPath, "not json {");
+        Restart();
+        Assert.False(M.lMusic);
+        Assert.Equal(1700, M.lPrice[1]);
+        Assert.Equal(6000, M.lTargetPrice[3]);
+        Assert.True(M.audBG.isPlaying);
+        Assert.Equal("music-on", Get<UnityEngine.UI.Image>("Music").sprite.name);
+        // After recovering from bad text, the next click writes a readable file again.
+        Run("click Music");
+        Assert.Contains("\"Music\":true", File.ReadAllText(SettingsPath));
+        Restart();
+        Assert.True(M.lMusic);
+    }
+
+    [Theory]
+    [InlineData("{\"Music\":tr")]
+    [InlineData("\u0000\u0001\u0002")]
+    public void TruncatedOrBinarySettingsAreIgnored(string content)
+    {
+        Install();
+        File.WriteAllText(SettingsPath, content);
         Restart();
         Assert.False(M.lMusic);
         Assert.Equal(1700, M.lPrice[1]);
@@ -61,10 +86,15 @@
         Assert.False(M.audBG.isPlaying);
         Assert.Equal("music-off", Get<UnityEngine.UI.Image>("Music").sprite.name);
         // The file already holds the new value right after the click, with no restart.
-        Assert.Contains("\"Music\":true", File.ReadAllText(Path.Combine(DataDir, "zzzzzzzzzz.dat")));
+        Assert.Contains("\"Music\":true", File.ReadAllText(SettingsPath));
         Run("click Music");
         Assert.True(M.audBG.isPlaying);
         Assert.Equal("music-on", Get<UnityEngine.UI.Image>("Music").sprite.name);
+        // Switching back on is saved too and survives a restart.
+        Assert.Contains("\"Music\":false", File.ReadAllText(SettingsPath));
+        Restart();
+        Assert.False(M.lMusic);
+        Assert.True(M.audBG.isPlaying);
     }
 
     [Theory]
@@ -89,4 +119,18 @@
         Assert.True(Engine.quit);
         Assert.Contains("Quit", Out.ToString());
     }
+
+    [Fact]
+    public void AMissingSettingsFileFallsBackToDefaults()
+    {
+        Install();
+        // Make the saved value differ from the default so a stale value would show.
+        Run("click Music");
+        File.Delete(SettingsPath);
+        Restart();
+        Assert.False(M.lMusic);
+        Assert.True(M.audBG.isPlaying);
+        Assert.Equal(1700, M.lPrice[1]);
+        Assert.Equal(6000, M.lTargetPrice[3]);
+    }
 }
